Paging on the nation list reads cannot be relied on. With nations already held in the session, `GetAsync` ignores `skip` and `take` and returns everything; without them, it returns a page chosen before ranking. `GetFilteredAsync` never applies its `skip` and `take`, and its order depends on whether the session was already filled.

Both reads should return the requested page of the rank-ordered list, whatever the session holds, with the enabled flags applied before paging. Unpaged `GetAsync` calls must return what they return today. It is fine if a paged read on an empty session loads the whole list and keeps it for the session.

`GetAsync` answers the same question in two ways. If the session holds a non-empty list, it takes that list whole, ranks it and returns all of it, so `skip` and `take` have no effect. If the session holds nothing, it passes `skip` and `take` to the API client and ranks only what comes back. A caller asking for two nations can therefore get two on one call and every nation on the next, depending on whether an unpaged read happened in between.

The miss path has a quieter fault as well. The page is cut before the ranking runs, so ranking only reorders nations inside a page that was already chosen. A nation with rank 1 that sits late in the order the API uses does not reach the first page at all. Unless the server happens to apply the same rank and name order, which I cannot assume from this code, consecutive pages put together do not form the ranked list.

`GetFilteredAsync` accepts `skip` and `take` and never uses them. Its order also depends on the session: on a miss it goes through `GetAsync` and receives a ranked list, but on a hit it copies the session list as it stands. `SetNations` is given the list before the ranking step, so the cached order is probably the API's order. The first filtered read of a session would then be ranked and the second would not.

The example in the ranking comment shows it: A=2, B=0, C=1, D=-1, assuming the list arrives as A, B, C, D. `GetAsync` with `skip` 1 and `take` 2 returns C, A, B, D today when the session is filled. On an empty session, a server that pages in that order sends B and C, which ranking turns into C, B. The ranked list is C, A, B, D, so the right answer is A, B, and after the change both situations give exactly that.

For the filtered read, suppose only A is disabled and the caller passes `onlyEnabledEntries` with `take` 2. With a filled session the present lines return B, C, D: unranked and one too many. Afterwards the steps are rank, filter, page, which gives C, B, and the next page with `skip` 2 gives D. Cutting the page before the flags would be wrong, because the first two ranked nations are C and A, and dropping A would leave a page of one while more enabled nations remain.

The smallest fix would be to page only the cached list and keep sending `skip` and `take` on a miss. I reject it because the two paths would still cut from differently ordered lists, so a caller could see a nation twice or never if the session filled between two pages. Instead, `GetAsync` always obtains the whole list, ranks it and cuts the page last. The code already treats a request with both values null as the complete list, so I rely on that and send typed nulls, which keep the argument types of the existing call.

The cost is that a paged read on an empty session now fetches every nation. The list then goes into the session, so later pages need no request, and a list of nations is probably small. One side effect deserves mention: a paged read without references now fills the session with the lighter list, which a later filtered read will use. An unpaged read with the default `loadReferences` already does this today, so it becomes more frequent rather than new.

With that in place, `GetFilteredAsync` no longer needs its own look at the session. It calls `GetAsync` without paging, still asking for references in case of a miss, and gets a ranked list either way. It must not forward its own `skip` and `take` there, since that would cut before the flags. The final cut is the same for both methods, so it goes into one private helper, and the comments that describe a cached list as unpaged change with it.

In the helper, a null `skip` starts at the beginning and a null `take` runs to the end, so an unpaged `GetAsync` still returns the same nations in the same order. A `skip` past the end gives an empty list, a negative `skip` counts as zero, and a `take` of zero or less gives an empty list, all of which is how LINQ behaves. If some caller passes zero to mean "everything", it would now get nothing, which still has to be checked. The public signatures and the constructor stay as they are, so the scoped registration of `NationProxy` as `INationProxy` is unaffected.

Tests should run the A to D example through `GetAsync` with an empty and with a filled session and expect A, B both times, with the whole list stored after the first. For `GetFilteredAsync` they should pin the ranked order on a filled session, the flag applied before the cut, and a last page shorter than `take`. An unpaged call of each method should still return every matching nation.

@@ -1,8 +1,9 @@
 /*
  * Serves nations from a per-session cache held by ISessionDataService and calls the API client
- * when the cache has nothing. List reads return ranked nations first, and GetFilteredAsync narrows
- * the list by its enabled flags. Reads by id fill the cache with reference-loaded entries, while
- * DeleteAsync evicts the cached entry before the server delete.
+ * when the cache has nothing. List reads always work on the whole list: ranked nations come first,
+ * GetFilteredAsync narrows the list by its enabled flags, and skip and take cut the page last.
+ * Reads by id fill the cache with reference-loaded entries, while DeleteAsync evicts the cached
+ * entry before the server delete.
  */
 using DORLELIO.Shared.Core.DTOs.MasterDataModule.Nations;
 using DORLELIO.Shared.Core.Interfaces;
@@ -34,17 +35,14 @@
 
         public async override Task<List<NationDTO>> GetAsync(int? skip = null, int? take = null, bool loadReferences = false, string? cultureCode = null)
         {
-            // A non-empty cached list is used whole, so skip and take only shape the request made
-            // on a cache miss.
+            // The whole list is loaded and cached even for a paged call. Skip and take are not sent
+            // to the API, because a page cut before the ranking below would not match one cut from
+            // the ranked list.
             List<NationDTO> dto = sessionDataService.GetNations();
             if (dto == null || dto.Count == 0)
             {
-                dto = await apiClient.GetAsync<NationDTO>(Controller, null, skip, take, loadReferences, cultureCode);
-                // Only an unpaged result is the whole nation list, so only that is cached.
-                if (skip == null && take == null)
-                {
-                    sessionDataService.SetNations(dto);
-                }
+                dto = await apiClient.GetAsync<NationDTO>(Controller, null, (int?)null, (int?)null, loadReferences, cultureCode);
+                sessionDataService.SetNations(dto);
             }
 
             // Nations with Rank above zero come first in ascending rank, then the rest by name;
@@ -52,7 +50,7 @@
             var dtorank = dto.Where(x => x.Rank > 0).OrderBy(x => x.Rank).ToList();
             var dtoNoRank = dto.Where(x => x.Rank <= 0).OrderBy(x => x.Name).ToList();
             dto = dtorank.Concat(dtoNoRank).ToList();
-            return dto;
+            return TakePage(dto, skip, take);
         }
 
         public async Task<NationDTO?> GetByIdAsync(Guid entityId, bool loadReferences = true, string? cultureCode = null)
@@ -86,17 +84,12 @@
 
         public async Task<List<NationDTO>> GetFilteredAsync(int? skip = null, int? take = null, bool loadReferences = false, string? cultureCode = null, bool onlyEnabledEntries = false, bool onlyLanguageEnabledEntries = false)
         {
-            List<NationDTO> dto = sessionDataService.GetNations();
-            if (dto == null || dto.Count == 0)
-            {
-                // Calling GetAsync unpaged with references means a miss here also fills the
-                // session list for later calls, and the result arrives rank-ordered.
-                dto = await GetAsync(loadReferences: true, cultureCode: cultureCode);
+            // GetAsync without skip and take gives the whole list in rank order, from the session
+            // when it is filled and from the API with references otherwise. Paging waits until the
+            // flags are applied, so a page is not short because of nations they leave out.
+            List<NationDTO> result = await GetAsync(loadReferences: true, cultureCode: cultureCode);
 
-            }
-
-            List<NationDTO> result = dto.ToList();
-            // Each flag that is set narrows the list; with neither set, all nations are returned.
+            // Each flag that is set narrows the list; with neither set, all nations stay in it.
             if (onlyEnabledEntries)
                 result = result.Where(x => x.Enabled).ToList();
 
@@ -104,7 +97,25 @@
             {
                 result = result.Where(x => x.LanguageEnabled).ToList();
             }
-            return result;
+            return TakePage(result, skip, take);
+        }
+
+        // Cuts one page out of a list that is already complete and in its final order. Without
+        // skip the page starts at the first nation, without take it runs to the last one.
+        private static List<NationDTO> TakePage(List<NationDTO> nations, int? skip, int? take)
+        {
+            IEnumerable<NationDTO> page = nations;
+            if (skip != null)
+            {
+                page = page.Skip(skip.Value);
+            }
+
+            if (take != null)
+            {
+                page = page.Take(take.Value);
+            }
+
+            return page.ToList();
         }
 
         public override async Task DeleteAsync(Guid entityId)
